Starting the cryostat's temperature polling while the current poll is merely sleeping or waiting launches a second polling thread and loses track of the first, so two threads query one device and stopping reaches only the newer one. A cryostat should have at most one polling thread. Starting while a poll waits should still return true, but leave that thread in place; replacing a stuck one then requires stopping it first.

StartThread treats an existing thread in one of three ways. If it is alive and its state is exactly Running, the method returns true and leaves it alone. If it is alive but in WaitSleepJoin, the method takes the same branch as for a missing or ended thread: it creates a new Thread, stores it in the thread field and starts it. WaitSleepJoin does not mean a thread is finished, though. It is the normal state of a worker that sleeps, waits for a lock or blocks on an event, which a driver's temperature query probably does for much of its time. So whether a repeated start is harmless depends on the instant at which the state happens to be read.

Take a worker that is sleeping inside a poll when StartThread is called again. Today the first condition fails because the state is WaitSleepJoin, the second succeeds, and the field is overwritten. The method returns true, two workers now loop on TemperatureChanged, and the older one is no longer referenced, so a later abort through the field cannot reach it. With the new code the same call sees a live thread in WaitSleepJoin and returns true with the field untouched. With no thread, or one that has ended, both versions start a lowest-priority thread and return true.

I considered aborting the waiting thread and then starting a fresh one, but that would interrupt a device query midway just because someone asked for polling that is already going on. Keeping the live thread matches what the method already does for Running. I compare one reading of the state with Running and WaitSleepJoin rather than accepting every live thread, because a thread with an abort requested is on its way out, and reporting it as polling would be wrong. Such a state keeps returning false, including when the abort request is combined with WaitSleepJoin.

The loop flag belongs to the same problem. ThreadWorker sets threadLoop to true as its first action, so the flag rises at whatever moment the new thread gets scheduled. A stop that clears it before then can have its request overwritten, and a leftover older worker that should see false finds true again and carries on. Setting the flag in StartThread, just before the new thread is created, ties it to the one place that launches a worker. The worker then only reads it, and its comment should say who sets it.

One consequence is deliberate: a poll blocked forever is no longer papered over by a second start, so a caller wanting a fresh worker has to stop the old one first. There is also a tiny window where the thread ends between the liveness check and the state reading; the call then returns false, and a repeat call starts a thread. A test should use a subclass whose GetTemperature records the managed thread id and sleeps, call StartThread twice during the sleep, and check that both calls return true and only one id appears. It should also check that starting after a completed stop polls again.

@@ -359,23 +359,26 @@
         }
 
         /// <summary>
-        /// Returns true if a thread is already running. A new lowest-priority thread is started
-        /// when there is none, it has ended, or it is in WaitSleepJoin. Any other state returns
-        /// false.
+        /// Makes sure one thread is polling. An existing thread that runs or waits inside a poll is
+        /// kept and true is returned. A new lowest-priority thread is started only when there is
+        /// none or it has ended. Any other state, such as a requested abort, returns false.
         /// </summary>
         public bool StartThread()
         {
-            if (thread != null && thread.IsAlive && thread.ThreadState == System.Threading.ThreadState.Running)
-                return true;
-            else if (thread == null || !thread.IsAlive || thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
-            {
-                thread = new System.Threading.Thread(ThreadWorker);
-                thread.Priority = System.Threading.ThreadPriority.Lowest;
-                thread.Start();
-                return true;
-            }
-            else
-                return false;
+            if (thread != null && thread.IsAlive)
+            {
+                // A poll that sleeps or waits is in WaitSleepJoin. It is still the polling thread,
+                // and replacing it would leave two workers on one cryostat.
+                System.Threading.ThreadState state = thread.ThreadState;
+                return state == System.Threading.ThreadState.Running
+                    || state == System.Threading.ThreadState.WaitSleepJoin;
+            }
+
+            threadLoop = true;
+            thread = new System.Threading.Thread(ThreadWorker);
+            thread.Priority = System.Threading.ThreadPriority.Lowest;
+            thread.Start();
+            return true;
         }
         /// <summary>
         /// Clears the loop flag, aborts the thread, then waits for it to end while pumping UI
@@ -396,11 +399,11 @@
 
         /// <summary>
         /// Calls TemperatureChanged repeatedly with no delay until threadLoop is cleared. Only when
-        /// the OS major version is below 6 does it pump UI events in each pass.
+        /// the OS major version is below 6 does it pump UI events in each pass. StartThread sets
+        /// threadLoop before the thread starts, so an early stop is not undone here.
         /// </summary>
         private void ThreadWorker(object onlyOnce)
         {
-            threadLoop = true;
             while (threadLoop)
             {
                 if (Global.OperatingSystem.Version.Major < 6)
